SendRequest leaves responses open on two paths where the caller only gets null. An HTTP error status that surfaces as a WebException still carries an open response, and the next retry starts without releasing it. When the redirect limit runs out, the last redirect response and its request are also left open. Failed fetches should release every response they do not hand back, so retries and later downloads are not starved of connections.

SendRequest keeps one local, response, and cleans it up only at the top of the loop, before the next attempt. That works for an ordinary redirect: the 3xx response is aborted and closed just before the request is recreated. Two other paths never reach that cleanup. First, the catch block around the send treats every exception alike. It decrements retriesLeft and either returns null or continues. When the failure is a WebException, which is how error statuses such as 404 or 500 usually arrive from the synchronous call or from EndResponse through asyncState.error, the exception's Response property holds a live response that nothing closes. Second, the loop exits once redirectsLeft reaches zero, right after the last redirect response was assigned. It then falls through to return null, and that response and fetch.request stay open.

The error case is the one that hurts. With retryCount 2 and a server answering 404, the request is tried three times and fails three times. Today each attempt leaves a response open until finalisation. On the default per-host connection limit, the later attempts probably queue behind those and time out, so the retries are not really fresh attempts. After the change, each WebException's response is closed inside the catch before the retry counter is touched, so every retry starts clean. With a chain of 302 responses that never settles, the fifteenth response is now aborted and closed before null is returned, not left open.

For the error path I close WebException.Response directly in the catch, guarded and with any failure swallowed, so cleanup cannot replace the original outcome. The return-null and continue decisions stay exactly as they are. I considered routing failures through the cleanup at the top of the loop by assigning the exception's response to response. That would miss the cases where the catch returns null, and response would stop meaning "the last successful response". For the redirect path I repeat the same abort-then-close pattern already used at the top of the loop, with the same helpers and the same ignore-errors handling, just after the loop ends. The loop only exits with response set after a redirect decrement, since a failure continues without changing redirectsLeft. So the response closed there is always the fresh, unreturned redirect response. When the loop never runs because timeout is not positive, response is null and nothing happens.

Callers see no change in return values. They already got null on both paths and never held these responses. Exceptions that are not WebExceptions, or that carry no response, go through the catch exactly as before. The existing comments about the retry counts and the fifteen-redirect limit stay accurate.

A test should point SendRequest at a local server that returns 404 with retryCount 2, and check that all three responses are closed and that a fourth independent request to the same host still succeeds. A second case should redirect endlessly, expect null after fifteen redirects, and check that no response remains open.

@@ -379,8 +379,22 @@
 						response = ToolbarActionHandler.GetWebResponse<WebRequest>(fetch.request, '5', '\u001D');
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// An error status usually arrives as a WebException that still holds an open
+					// response; it is closed here so a failed attempt does not keep a connection
+					// busy for the retries that follow.
+					WebException webException = ex as WebException;
+					if (webException != null && webException.Response != null)
+					{
+						try
+						{
+							webException.Response.Close();
+						}
+						catch
+						{
+						}
+					}
 					if (fetch.request == null)
 					{
 						return null;
@@ -433,6 +447,28 @@
 					fetch.url = PathUtilities.ResolveRelativePath(PathUtilities.GetDirectoryUrl(fetch.url, false), PathUtilities.ExtractFileName(fetch.url), location);
 				}
 				redirectsLeft--;
+			}
+			// When the redirect limit runs out, the last redirect response and its request are
+			// still open; they are released here because the caller only receives null.
+			if (response != null)
+			{
+				if (fetch.request != null)
+				{
+					try
+					{
+						RequestHelper.AbortRequest<WebRequest>(fetch.request, 365, (char)270);
+					}
+					catch
+					{
+					}
+				}
+				try
+				{
+					SystemHelpers.ObjectHelpers.CloseResponse<WebResponse>(response, (char)820, (char)838);
+				}
+				catch
+				{
+				}
 			}
 			return null;
 		}
